When a script reads a recurrent workflow rule and changes its start time, frequency or interval, the next occurrence time silently keeps its old value and is sent that way. Nothing on the object tells the script this has happened, or which schedule values were touched since the rule was read.

Scripts should be able to ask a rule object which schedule values differ from the ones it was read with, ask whether its next occurrence time is left over from the old schedule, and put the schedule back. What gets sent must not change, and hand-built rules must report nothing.

The comment on NextOccurrenceTime already states the weak spot: the value is stored, not derived, and changing RecurrenceInterval from 1 to 2 leaves it where it was when CreateInternalObject runs. That is honest about the behaviour, but it only helps someone who reads the source. A script holding the object has no means of finding out that it is in this state, because the constructor copies the values in and keeps no record of what they were.

The first temptation is to calculate the next occurrence here. I decide against it. The header says outright that no occurrence time is calculated and no interval or frequency is checked, and the rules for stepping a schedule probably live on the service side. A second calculation in this class would have to agree with that one on time zones, month ends and missed runs, and a near miss would be worse than an old value that is plainly old.

What this class can know for certain is what it was built from. If it remembers the four schedule values it starts with, it can compare them with the current ones at any time. That is enough to answer which of them were edited and whether NextOccurrenceTime was left behind, and it needs no knowledge of what any particular frequency means.

So I keep private copies of RecurrenceStartTime, NextOccurrenceTime, RecurrenceFrequency and RecurrenceInterval, plus a flag saying that they were recorded. GetScheduleChanges returns the names of the properties that differ. IsNextOccurrenceTimeStale is true when that list has something in it but does not contain NextOccurrenceTime. RevertScheduleChanges puts the four values back, for a script that decides not to go through with the new schedule.

Take a rule read with an interval of 1 and a next occurrence of 1 May 2024 09:00, on which a script sets the interval to 2. Today the object holds 2 and 1 May 09:00, CreateInternalObject writes out both, and there is no question the script can ask about it. With the new methods the outgoing rule is exactly the same, but GetScheduleChanges returns the single name RecurrenceInterval and IsNextOccurrenceTimeStale returns true, so the script can stop or fix the time first.

If the same script also moves the next occurrence to 2 May 09:00, the list becomes NextOccurrenceTime followed by RecurrenceInterval, and the stale check returns false, since the caller has dealt with the time. If it sets the interval back to 1 and leaves the time alone, the list is empty and the check is false again. Comparing values, rather than marking a property as dirty whenever its setter runs, is what gives that last result, and it lets the properties stay plain auto-properties.

The moment of recording matters. The constructor ends with AfterCreate, a hook that receives the source rule and may well adjust the object. If I recorded the schedule before that call, any time the hook converts would later look like an edit made by the script. Recording afterwards makes the baseline the state in which the caller receives the object, which is the state the caller compares against in its own mind.

An object built by hand has no baseline. The cmdlet that adds a rule fills a DTO property by property and then casts the result of CreateInternalObject, so it probably starts from the parameterless constructor. Without the flag, every schedule value set there that differs from its type's default would be reported as a change. With it, the list is empty, the stale check is false and reverting does nothing, so a script can call these methods on any DTO without first asking where it came from.

Times need a little care. The equality operator on DateTime compares ticks and ignores Kind, so a value switched from unspecified to UTC with the same clock reading would pass as unchanged, although it can mean another moment once it is sent. I compare Kind as well, in one small helper used for both times. The frequency and interval need nothing beyond a plain inequality.

There is a limit I accept. If the right next occurrence under the new schedule happens to be the old one, the check still says stale, because it only sees that nobody changed the time. Telling the two cases apart would take the very calculation I am leaving out, so the comment on the method says that it compares values and does not work out the correct time.

I make these methods and not properties. The cmdlet that reads rules adds these DTOs straight to its output, and PowerShell's default listing shows public properties, so new ones would appear in what users see today and in anything that exports those objects. Methods stay out of that listing and are still easy to call inside a filter. The remembered values are private for the same reason, and CreateInternalObject never reads them.

Warning or throwing from CreateInternalObject when the time is stale is the other option the code suggests. I leave it out because existing scripts may send such a rule on purpose and leave the service to sort out the time. Refusing would break them, and a DTO is a poor place from which to print warnings. The comments do need to follow, though: the header should mention the remembered schedule, the NextOccurrenceTime comment should point to the check, and the one on CreateInternalObject should say that a stale time goes out as it stands.

A test should build a DTO from a rule and find no changes, then change each of the start time, frequency and interval in turn and expect that one name and a stale result. It should cover moving only the next occurrence, which gives one name but is not stale, and a start time that differs only in Kind. It should check that reverting empties the list and leaves an edit to another property, such as Enabled, in place, that a hand-built DTO reports nothing, and that CreateInternalObject still carries the old next occurrence after an interval change.

@@ -4,13 +4,28 @@
  * AfterCreate. CreateInternalObject assigns the same nineteen properties to a new
  * RecurrentWorkflowRule and returns the result of AfterCreateInternalObject. Scheduling values are
  * only carried here; no occurrence time is calculated and no interval or frequency is checked.
+ * A DTO built from a rule also remembers the schedule it started with, so that
+ * GetScheduleChanges and IsNextOccurrenceTimeStale can tell what was edited since.
  */
 using System;
+using System.Collections.Generic;
 using ManagementProxy.ManagementService;
 using WelsaDex.PowerShellCore;
 
 namespace WelsaDex.PowerShell.DTOs.BT {
     public class RecurrentWorkflowRuleDTO : EntityDTO {
+        // The schedule as the constructor left it. Only set when the DTO was built from a rule;
+        // hasLoadedSchedule is false for one built by hand, which has nothing to compare with.
+        private bool hasLoadedSchedule;
+
+        private DateTime loadedRecurrenceStartTime;
+
+        private DateTime loadedNextOccurrenceTime;
+
+        private RecurrenceFrequency loadedRecurrenceFrequency;
+
+        private int loadedRecurrenceInterval;
+
         /// <summary>
         /// Guid.Empty unless assigned, both for a DTO built by hand and before the constructor
         /// copies the source Id.
@@ -46,6 +61,7 @@
         /// <summary>
         /// Stored, not derived. For example, changing RecurrenceInterval from 1 to 2 on a DTO
         /// leaves NextOccurrenceTime at its old value when CreateInternalObject runs.
+        /// IsNextOccurrenceTimeStale reports that state for a DTO built from a rule.
         /// </summary>
         public DateTime NextOccurrenceTime { get; set; }
 
@@ -101,11 +117,14 @@
             this.AccessLevel = recurrentWorkflowRule.AccessLevel;
             // Runs after all nineteen assignments, so the hook sees the complete DTO.
             AfterCreate(recurrentWorkflowRule);
+            // Comes after the hook, so a value the hook adjusts is not later taken for an edit.
+            RememberSchedule();
         }
 
         /// <summary>
         /// Writes each property copied in the constructor back out in the same order; keeping the
-        /// two lists matched is what lets a rule round-trip.
+        /// two lists matched is what lets a rule round-trip. A stale NextOccurrenceTime is written
+        /// as it stands, and the remembered schedule is not written at all.
         /// </summary>
         public override object CreateInternalObject() {
             var recurrentWorkflowRule = new RecurrentWorkflowRule();
@@ -132,5 +151,69 @@
             // Returns whatever the hook gives back, not necessarily the rule built above.
             return AfterCreateInternalObject(recurrentWorkflowRule);
         }
+
+        /// <summary>
+        /// Names the schedule properties whose value differs from the one the DTO had when it was
+        /// built from a rule. Setting a property back to that value takes it off the list. Empty
+        /// for an unedited DTO and for one built by hand.
+        /// </summary>
+        public string[] GetScheduleChanges() {
+            var changes = new List<string>();
+            if (!this.hasLoadedSchedule) {
+                return changes.ToArray();
+            }
+
+            if (!IsSameTime(this.RecurrenceStartTime, this.loadedRecurrenceStartTime)) {
+                changes.Add(nameof(RecurrenceStartTime));
+            }
+            if (!IsSameTime(this.NextOccurrenceTime, this.loadedNextOccurrenceTime)) {
+                changes.Add(nameof(NextOccurrenceTime));
+            }
+            if (this.RecurrenceFrequency != this.loadedRecurrenceFrequency) {
+                changes.Add(nameof(RecurrenceFrequency));
+            }
+            if (this.RecurrenceInterval != this.loadedRecurrenceInterval) {
+                changes.Add(nameof(RecurrenceInterval));
+            }
+            return changes.ToArray();
+        }
+
+        /// <summary>
+        /// True when the start time, frequency or interval was edited while NextOccurrenceTime
+        /// still has the value it started with, and so belongs to the old schedule. Only compares
+        /// values; it does not work out what the next occurrence should be.
+        /// </summary>
+        public bool IsNextOccurrenceTimeStale() {
+            var changes = GetScheduleChanges();
+            return changes.Length > 0 && Array.IndexOf(changes, nameof(NextOccurrenceTime)) < 0;
+        }
+
+        /// <summary>
+        /// Puts the four schedule properties back to the values the DTO started with and leaves
+        /// every other property alone. Does nothing on a DTO built by hand.
+        /// </summary>
+        public void RevertScheduleChanges() {
+            if (!this.hasLoadedSchedule) {
+                return;
+            }
+
+            this.RecurrenceStartTime = this.loadedRecurrenceStartTime;
+            this.NextOccurrenceTime = this.loadedNextOccurrenceTime;
+            this.RecurrenceFrequency = this.loadedRecurrenceFrequency;
+            this.RecurrenceInterval = this.loadedRecurrenceInterval;
+        }
+
+        private void RememberSchedule() {
+            this.loadedRecurrenceStartTime = this.RecurrenceStartTime;
+            this.loadedNextOccurrenceTime = this.NextOccurrenceTime;
+            this.loadedRecurrenceFrequency = this.RecurrenceFrequency;
+            this.loadedRecurrenceInterval = this.RecurrenceInterval;
+            this.hasLoadedSchedule = true;
+        }
+
+        // DateTime equality ignores Kind, yet a changed Kind can mean a different moment.
+        private static bool IsSameTime(DateTime left, DateTime right) {
+            return left == right && left.Kind == right.Kind;
+        }
     }
 }
